The runner tests stop after one reload and two deaths. The alternation of ads is checked only through direct calls to the ads manager's Death. No test plays a real run past a revive, so nothing confirms that the third death brings back the interstitial and the tap to continue. Nothing confirms that the fourth death offers the video again. A second reload is also never tested to see whether it keeps a single persistent game manager and ads manager. Please extend the suite so several full die, revive and reload cycles are played and checked as a player would go through them.

The header says several tests depend on the order of deaths and reloads, because the ads manager and the game manager outlive a scene load. The tests themselves only go through one such cycle. RewardedVideoRevivesAndTheTapContinues reaches the second death, takes the video and checks that the run goes on. It stops there. TapAfterDeathRestartsWithTheBestKept and AdsManagerIsMadeOnceFromItsPrefab each do exactly one reload. OddDeathsShowTheInterstitialAndEvenDeathsTheReviveOffer covers three deaths, but it calls ads.Death directly instead of playing the kart into an obstacle.

A counter that is meant to survive reloads is exactly the kind of state that can break on the second pass. For example, a rebind that works once but duplicates a manager on the next load would go unnoticed today. So would a death count reset by the revive path. The suite never crosses either of those lines.

The cycle is made of two halves that I will need several times. The first half is "play to an odd death, tap through the reload and let the new scene wake." The second is "take the video from the revive panel and tap on." Both already appear inline in RewardedVideoRevivesAndTheTapContinues. There the sequence is Program.Tap, RunToDeath, Program.Tap, Run(0.05f), and after the second death it is ShowVideo, Run(0.05f), then TapToPlayOrContinue on the detectPreTap object. I will lift those into two small private methods, DieAndRestart and ReviveAndContinue, placed after the constructor.

I keep the existing tests as they are rather than rewriting them onto the helpers. That keeps their behaviour and their comments untouched. The header gets one sentence naming the two helpers, so a reader knows where the cycle lives.

DieAndRestart has a trap. An even-numbered death does not show tapToContinue. It shows the revive panel, and the tap detector only comes back after ShowVideo, as the existing revive test asserts. A tap at that point probably does nothing, so the helper would silently fail to reload. I write that restriction into the helper's comment: it must only be used when the coming death is odd. Every new call site has to respect the parity.

The first new place extends the direct-call test. Today it goes interstitial, then no "[ad]" with the revive panel, then interstitial. I add a fourth Death that must print no "[ad]" and leave revivePanel shown, and I mend the comment so it describes four calls. The revivePanel check on its own is weak, since the panel may still be up from the second call. The DoesNotContain check is the one that pins the even case.

The main new test, DeathsKeepAlternatingThroughReviveAndReload, plays the whole sequence with real deaths. DieAndRestart gives death one and the reload. A tap and RunToDeath give death two, which must show revivePanel. ReviveAndContinue must leave Kart.alive true. Death three is captured with Printed. It must contain "[ad] interstitial shown", hide revivePanel and show tapToContinue, matching what DeathShowsTheInterstitialAndTheOverlay expects of the first death. Before tapping I read the saved HighScore. After the tap and Run(0.05f), the kart's z must be 0 and highScoreText must show that best. Death four must then print no "[ad] interstitial shown" and bring up revivePanel.

For that last check I deliberately match the full interstitial text and not just "[ad]". RunToDeath spans many frames, and something like a banner or a reload request could print its own "[ad]" line there. That would make a broad match flaky without saying anything about the revive offer. The direct-call test can keep the broad "[ad]" match because it wraps only the Death call itself.

As an example of the parity, take the counter through a real sequence. Under the present tests, death one reloads and death two shows the revive panel. Under the new test, death three after the revive prints the interstitial and shows tapToContinue. Death four after the second reload shows revivePanel with no interstitial line. If the revive path reset the count, death three would instead come up as an odd "first" death again. The interstitial check would pass, and the fourth would come up as an even "second" death, show the revive panel and pass too. If the reload reset the count, death four would fail the same way. Only the reload failure mode is caught.

The other two places add a second reload to the persistence tests. At the end of TapAfterDeathRestartsWithTheBestKept the kart is running after one reload, so its next death is the second and even. The test therefore runs to death, revives with ReviveAndContinue, and runs to death again to reach the odd third. It rereads best, taps and runs 0.1 s. Then it repeats the original assertions: exactly one object with the "Game Manager" tag, named "gameManagerDDOL", scoreText "0", highScoreText equal to best, and tapToPlay shown. I reuse the local best variable, since the first value is no longer needed at that point.

In AdsManagerIsMadeOnceFromItsPrefab, the scene after the existing reload is waiting for a tap. I tap, run to death two, revive, run to death three, tap and run 0.1 s. Then I assert that GetInstance still returns the same object, that its parent is still "GameManagers", and that FindObjectsOfType still finds a single AdsManager. The parent check matters because a manager re-created on the second load would probably be parented fresh, while the same instance must stay put.

Everything these additions call is already used in the file in the same way. That covers Program.Tap, RunToDeath, Run, Printed, Shown, Label, Find on SIREN_detectPreTap_V1, AdsManager.GetInstance, ShowVideo, PlayerPrefs.GetInt, Kart.alive and the tag lookup, so no import is needed. No existing assertion is dropped or loosened; the existing tests only gain checks after their current ones. The one comment that would become wrong, the description of three Death calls, is corrected to four.

@@ -4,7 +4,8 @@
  * frame, so each test starts with the scene awake and waiting for the first tap. Program.Tap and
  * Program.Drag supply the finger input, Run advances time, and Printed captures console output,
  * which is how the ad calls are observed. Several tests depend on the order of deaths and reloads,
- * because the ads manager and the game manager outlive a scene load.
+ * because the ads manager and the game manager outlive a scene load. DieAndRestart and
+ * ReviveAndContinue play the two halves of that cycle, so a test can go through several of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,26 @@
         // Without this frame the scene's scripts would not have run yet when a test makes its
         // first call.
         Engine.Frame(Program.FrameTime);
+    }
+
+    // Plays the waiting scene to an odd-numbered death, taps through the reload and plays one
+    // frame, so the new scene is awake and waiting for its first tap. An even-numbered death
+    // brings up the revive offer instead of the tap to continue, so it must not end here.
+    void DieAndRestart()
+    {
+        Program.Tap();
+        RunToDeath();
+        Program.Tap();
+        Run(0.05f);
+    }
+
+    // Takes the rewarded video from the revive panel and taps on, so the same run goes on from
+    // where the kart died.
+    void ReviveAndContinue()
+    {
+        AdsManager.GetInstance().ShowVideo();
+        Run(0.05f);
+        Find<SIREN_detectPreTap_V1>("detectPreTap").TapToPlayOrContinue();
     }
 
     // Nothing moves or scores before the tap; the tap hides the prompt and tutorial and starts the kart.
@@ -213,12 +234,15 @@
         Run(0.05f);
         var ads = AdsManager.GetInstance();
         // Death alternates: the first call shows the interstitial, the second shows the revive
-        // panel and prints no ad line, and the third shows the interstitial again.
+        // panel and prints no ad line, the third shows the interstitial again, and the fourth
+        // prints no ad line once more.
         Assert.Contains("[ad] interstitial shown", Printed(ads.Death));
         Assert.False(Shown("revivePanel"));
         Assert.DoesNotContain("[ad]", Printed(ads.Death));
         Assert.True(Shown("revivePanel"));
         Assert.Contains("[ad] interstitial shown", Printed(ads.Death));
+        Assert.DoesNotContain("[ad]", Printed(ads.Death));
+        Assert.True(Shown("revivePanel"));
     }
 
     // The video revives the kart in place; the next tap goes on with the same run.
@@ -254,6 +278,36 @@
         // restarting.
         Assert.True(Kart.transform.position.z > z);
         Assert.True(GameManager.score > score);
+    }
+
+    // After a revive the count goes on: the third death is odd again and ends the run, and the run
+    // after its reload meets the revive offer once more.
+    [Fact]
+    public void DeathsKeepAlternatingThroughReviveAndReload()
+    {
+        DieAndRestart();
+        Program.Tap();
+        RunToDeath();
+        Assert.True(Shown("revivePanel"));
+        ReviveAndContinue();
+        Assert.True(Kart.alive);
+
+        // The third death shows the interstitial and the tap to continue, not the revive offer.
+        string printed = Printed(RunToDeath);
+        Assert.Contains("[ad] interstitial shown", printed);
+        Assert.False(Shown("revivePanel"));
+        Assert.True(Shown("tapToContinue"));
+        int best = PlayerPrefs.GetInt("HighScore");
+
+        // Its tap reloads as after the first death, with the best kept, and the fourth death
+        // offers the video again without an interstitial.
+        Program.Tap();
+        Run(0.05f);
+        Assert.Equal(0f, Kart.transform.position.z);
+        Assert.Equal(best.ToString(), Label("highScoreText"));
+        Program.Tap();
+        Assert.DoesNotContain("[ad] interstitial shown", Printed(RunToDeath));
+        Assert.True(Shown("revivePanel"));
     }
 
     // A tap after a death reloads the scene; the persistent manager keeps the best and rebinds to the new UI.
@@ -283,6 +337,20 @@
         Run(0.5f);
         Assert.True(Kart.transform.position.z > 0);
         Assert.Equal(GameManager.score.ToString(), Label("scoreText"));
+
+        // A second reload, after the revive at the second death and the third death, still leaves
+        // the one persistent manager bound to the fresh labels.
+        RunToDeath();
+        ReviveAndContinue();
+        RunToDeath();
+        best = PlayerPrefs.GetInt("HighScore");
+        Program.Tap();
+        Run(0.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Game Manager"));
+        Assert.Equal("gameManagerDDOL", GameManager.name);
+        Assert.Equal("0", Label("scoreText"));
+        Assert.Equal(best.ToString(), Label("highScoreText"));
+        Assert.True(Shown("tapToPlay"));
     }
 
     // One AdsManager, under the persistent GameManagers object, kept across a reload.
@@ -300,6 +368,17 @@
         Run(0.1f);
         Assert.Same(ads, AdsManager.GetInstance());
         // After a death and a reload, the same instance is still the only AdsManager.
+        Assert.Single(Object.FindObjectsOfType<AdsManager>());
+
+        // The same holds through a revive, a third death and a second reload.
+        Program.Tap();
+        RunToDeath();
+        ReviveAndContinue();
+        RunToDeath();
+        Program.Tap();
+        Run(0.1f);
+        Assert.Same(ads, AdsManager.GetInstance());
+        Assert.Equal("GameManagers", ads.transform.parent.name);
         Assert.Single(Object.FindObjectsOfType<AdsManager>());
     }
 
